Long texts sent to the AI voices go out as one single synthesis request. A long notice or report can go past what one request should carry. It can also outrun the 30-second wait, and then the user gets nothing.

Long texts should be read in pieces that end at natural pauses, such as paragraphs, sentence ends or commas, and come back as one continuous MP3. Callers should be able to follow progress piece by piece. If any piece fails, nothing is returned and the usual translated error applies. Blank text should get a clear local message instead of a round trip to the service.

Today `SynthAsync` builds one JSON body holding the whole `texto` and posts it once to `/v1/text-to-speech/{voiceId}` with `output_format=mp3_44100_128`. It returns the response bytes. Nothing limits the size of the text. The client comes from `Novo`, which sets a 30-second `Timeout`. A long text costs longer generation, so the same request is both the largest payload and the one most likely to hit that timeout. When it does, the `TaskCanceledException` branch logs "timeout", sets `UltimoErro` to the -1 message and returns null. The user loses the whole audio, even though most of it might have been generated in time if it had been asked for in smaller parts.

The fix that fits this file is to make `SynthAsync` cut the text into pieces of bounded size, synthesize them in order, and join the MP3 bytes. MP3 is a frame stream, and frames produced with the same output format can be concatenated and still play as one file. The callers, which probably store and play the returned bytes, keep getting one `byte[]`. The public signature only gains an optional trailing parameter, so every existing call compiles and behaves the same for short texts.

I considered relying on `RequisitarAsync` for the pieces, but it reads the body as a string, which is exactly why `SynthAsync` already talks to `HttpClient` directly. So the single-request logic moves into a private helper that receives an already created `HttpClient`. The success, failure and exception handling stays as it is today: the non-success body is logged and passed through `TraduzErro`, a timeout maps to -1, and any other exception maps to 0. One client is created per synthesis and shared by all pieces. `HttpClient.Timeout` applies per request, so each piece gets its own 30 seconds rather than all of them sharing one budget. The comment in `Novo` says a client is created per call and that the timeout maps to -1. It gets amended to say the synthesis reuses the client across pieces and that the limit is per request.

The piece size becomes a public constant, `MaxCaracteresPorTrecho`, set at 2500. This is deliberately well under any per-request ceiling the service may have. It also keeps each request's generation time short relative to the 30-second wait. Making it a constant instead of a parameter avoids having every caller decide. Being public lets a screen say how long a text is in pieces if it ever wants to.

The splitting is the delicate part. Cutting at a fixed character count would break words and sentences, and the voice would stop mid-word with odd intonation at the seams. So the cut point is searched backwards from the limit, in order of preference. First comes a line break. Then a sentence end (`.`, `!`, `?`, `…`) that is followed by whitespace, so that decimals like "3.5" or abbreviations glued to a letter are not treated as sentence ends. Then a pause (`;`, `:`, `,`) followed by whitespace, and then any whitespace. The search never goes below half the limit. Otherwise a period near the start would produce a tiny piece and many requests. If nothing qualifies in that window, the fallback is a hard cut at the limit. The hard cut steps back one character when the last one is a high surrogate, so an emoji or other non-BMP character is not split into an invalid half.

Every index the search looks at lies between `max / 2` and `max - 1`, and the loop runs only while the remainder is longer than `max`. The "followed by whitespace" check therefore reads at most index `max`, which always exists. The cut is always at least 1, which guarantees progress. Each piece and the remainder are trimmed, and empty pieces are dropped, so a run of blank lines around a cut does not become an empty request.

Take a small limit to see the behaviour, say 20, with the text "Olá. Tudo bem? Sim, tudo ótimo hoje." of 36 characters. Under the current code the whole string goes in one request. Under the new splitting, the first window from index 10 to 19 has no line break. It has a '?' at index 13 followed by a space, so the first piece is "Olá. Tudo bem?". The remainder "Sim, tudo ótimo hoje." has 21 characters. Its window from 10 to 19 has no sentence end, because the final period sits at index 20, and no pause, because the comma is at index 3. It does have a space at 15, so the second piece is "Sim, tudo ótimo" and the last is "hoje.". With the real limit of 2500, a 2000-character text stays a single piece and goes out in one request exactly as today. The only difference is that surrounding whitespace is trimmed first, which the voice would not pronounce anyway.

Joining the bytes raises one more issue. If the service prefixes each response with an ID3v2 tag, the joined file would carry tags in the middle of the stream. Most players skip those, but some report a wrong duration or click. So from the second piece on, a leading ID3v2 header is skipped. The header is recognised by the "ID3" signature. Its size comes from the four syncsafe bytes, and 10 more bytes are added when the footer flag is set. A header whose computed end goes past the array is left alone, and the offset falls back to 0. The first piece keeps its tag, so a single-piece result is byte-for-byte what the service returned.

Failure semantics stay all-or-nothing. If any piece fails, the helper has already set `UltimoErro` through `TraduzErro`, and `SynthAsync` returns null, discarding what was already generated. Returning a partial MP3 would make the caller play a truncated reading with no signal that it was cut. A side effect comes for free: a `quota_exceeded` on the second piece still sets `LimiteOficialAtingido` in `TraduzErro`, and the loop stops, with no further requests spent. The log now names which piece failed by appending "(trecho n/total)" to the endpoint, but only when there is more than one piece. A single-piece failure logs exactly the line it logs today.

Progress is reported through an optional `Action<int, int>` receiving pieces done and total pieces after each successful piece. It is wrapped in a try/catch so a faulty UI callback cannot abort an otherwise successful synthesis or turn into an exception from a method that today never throws for request problems.

Blank text is the one visible behaviour change besides the splitting. Today whitespace-only text is sent to the service and the user sees whatever `TraduzErro` makes of the rejection, usually the 400 or 422 message. A null `texto` would even throw from `JsonStr` before the try. Now the splitter yields zero pieces and `SynthAsync` sets `UltimoErro` to "Nenhum texto para a Voz AI ler." and returns null without touching the network. The key and voice checks still come first, and so does the `RedeDesligada` short-circuit, in the same order, so their messages take precedence as before.

While `RedeDesligada` is true, none of the new path runs. `SynthAsync` still returns the -2 message immediately, so with the network blocked callers see no difference at all. The splitting only takes effect when requests are actually made.

Tests should pin the splitter above all, since it is pure. The example above with a limit of 20 should give the three pieces shown. A decimal such as "3.5" must not be a cut point. Text with no whitespace must be hard-cut at exactly the limit, and a surrogate pair straddling the limit must cut one earlier. Whitespace-only input must give an empty list, and text at or under the limit must come back as one trimmed piece. For the ID3 skip, a buffer starting with a tag of known syncsafe size should return 10 plus that size, a buffer without "ID3" should return 0, and a truncated header should return 0.

@@ -60,6 +60,13 @@
     const string Base = "https://api.elevenlabs.io";
 
     /// <summary>
+    /// Máximo de caracteres enviados num único pedido de síntese. Textos maiores
+    /// são divididos em trechos (frases inteiras sempre que possível) e os MP3
+    /// resultantes são emendados na ordem, como um áudio só.
+    /// </summary>
+    public const int MaxCaracteresPorTrecho = 2500;
+
+    /// <summary>
     /// Última leitura da conta (caracteres usados/limite + plano + renovação).
     /// </summary>
     public static ElevenConta Conta { get; private set; }
@@ -93,8 +100,9 @@
 
     static HttpClient Novo(string apiKey)
     {
-        // A fresh client is created per call and disposed by the caller. Hitting the 30 s timeout
-        // surfaces as TaskCanceledException, which is mapped to -1.
+        // A fresh client is created per call and disposed by the caller; SynthAsync reuses one
+        // client for all the chunks of a text. The 30 s timeout applies to each request, and
+        // hitting it surfaces as TaskCanceledException, which is mapped to -1.
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         if (!string.IsNullOrWhiteSpace(apiKey))
             http.DefaultRequestHeaders.TryAddWithoutValidation("xi-api-key", apiKey.Trim());
@@ -433,9 +441,14 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Texto → MP3 com o modelo multilíngue. Null em caso de erro (ver `UltimoErro`).
-    /// </summary>
-    public static async Task<byte[]?> SynthAsync(string apiKey, string voiceId, string texto)
+    /// Texto → MP3 com o modelo multilíngue. Textos longos são sintetizados em
+    /// trechos de até <see cref="MaxCaracteresPorTrecho"/> caracteres, cortados em
+    /// quebra de linha, fim de frase ou pausa, e o áudio volta como um único MP3.
+    /// Null em caso de erro (ver `UltimoErro`); se um trecho falhar, nada é devolvido.
+    /// `progresso` recebe (trechos prontos, total de trechos) após cada trecho.
+    /// </summary>
+    public static async Task<byte[]?> SynthAsync(string apiKey, string voiceId, string texto,
+        Action<int, int>? progresso = null)
     {
         // Reset first so an error from an earlier call doesn't survive a later success.
         UltimoErro = "";
@@ -455,19 +468,53 @@
             return null;
         }
 
-        var body = "{\"text\":" + JsonStr(texto) + ",\"model_id\":\"eleven_multilingual_v2\"}";
+        var trechos = DividirTexto(texto ?? "", MaxCaracteresPorTrecho);
+        if (trechos.Count == 0)
+        {
+            UltimoErro = "Nenhum texto para a Voz AI ler.";
+            return null;
+        }
+
+        // Um só cliente para todos os trechos; o tempo limite de 30 s vale para cada pedido.
+        using var http = Novo(apiKey);
+        using var audio = new MemoryStream();
+        for (int i = 0; i < trechos.Count; i++)
+        {
+            var parte = await SintetizarTrechoAsync(http, voiceId, trechos[i], i + 1, trechos.Count);
+            // Um trecho falhou: UltimoErro já diz por quê e o áudio parcial é descartado.
+            if (parte == null) return null;
+            // A partir do segundo trecho, a etiqueta ID3 inicial é pulada para o MP3
+            // emendado ter uma só, no começo.
+            var inicio = i == 0 ? 0 : InicioDoAudio(parte);
+            audio.Write(parte, inicio, parte.Length - inicio);
+            // Falha no aviso de progresso não derruba uma síntese bem-sucedida.
+            try { progresso?.Invoke(i + 1, trechos.Count); } catch { }
+        }
+        return audio.ToArray();
+    }
+
+    /// <summary>
+    /// Um pedido de síntese para um trecho. Null em caso de erro, com `UltimoErro`
+    /// já traduzido.
+    /// </summary>
+    static async Task<byte[]?> SintetizarTrechoAsync(
+        HttpClient http, string voiceId, string trecho, int numero, int total)
+    {
+        var endpoint = "/v1/text-to-speech/" + voiceId;
+        // Com vários trechos, o log diz qual deles falhou.
+        var logEndpoint = total > 1 ? $"{endpoint} (trecho {numero}/{total})" : endpoint;
+        var body = "{\"text\":" + JsonStr(trecho) + ",\"model_id\":\"eleven_multilingual_v2\"}";
         try
         {
-            using var http = Novo(apiKey);
             using var conteudo = new StringContent(body, Encoding.UTF8, "application/json");
             // Goes straight to HttpClient because the success body is read as bytes, while
             // RequisitarAsync reads a string.
             using var httpResp = await http.PostAsync(
-                Base + "/v1/text-to-speech/" + voiceId + "?output_format=mp3_44100_128", conteudo);
+                Base + endpoint + "?output_format=mp3_44100_128", conteudo);
             if (!httpResp.IsSuccessStatusCode)
             {
                 var err = await httpResp.Content.ReadAsStringAsync();
-                Log("/v1/text-to-speech/" + voiceId, (int)httpResp.StatusCode, err);
+                Log(logEndpoint, (int)httpResp.StatusCode, err);
                 UltimoErro = TraduzErro((int)httpResp.StatusCode, err);
                 return null;
             }
@@ -475,13 +522,13 @@
         }
         catch (TaskCanceledException)
         {
-            Log("/v1/text-to-speech/" + voiceId, -1, "timeout");
+            Log(logEndpoint, -1, "timeout");
             UltimoErro = TraduzErro(-1, "");
             return null;
         }
         catch (Exception ex)
         {
-            Log("/v1/text-to-speech/" + voiceId, 0, ex.Message);
+            Log(logEndpoint, 0, ex.Message);
             UltimoErro = TraduzErro(0, "");
             return null;
         }
@@ -520,4 +567,70 @@
         }
         return sb.Append('"').ToString();
     }
+
+    /// <summary>
+    /// Divide o texto em trechos de até `max` caracteres. O corte cai, pela ordem de
+    /// preferência, numa quebra de linha, num fim de frase (. ! ? …), numa pausa
+    /// (; : ,) ou num espaço; só sem nenhum deles o texto é cortado no meio da palavra.
+    /// Trechos vazios são descartados e cada um sai sem espaços nas pontas.
+    /// </summary>
+    internal static List<string> DividirTexto(string texto, int max)
+    {
+        var trechos = new List<string>();
+        if (max < 1) max = 1;
+        var resto = texto.Trim();
+        while (resto.Length > max)
+        {
+            var corte = PontoDeCorte(resto, max);
+            var trecho = resto[..corte].Trim();
+            if (trecho != "") trechos.Add(trecho);
+            resto = resto[corte..].TrimStart();
+        }
+        if (resto != "") trechos.Add(resto);
+        return trechos;
+    }
+
+    /// <summary>
+    /// Tamanho do primeiro trecho de `s` (sempre mais longo que `max`): entre 1 e `max`.
+    /// </summary>
+    static int PontoDeCorte(string s, int max)
+    {
+        // Não corta cedo demais: abaixo de metade do limite, desce ao próximo nível.
+        int minimo = max / 2;
+        int Ultimo(Func<int, bool> ok)
+        {
+            for (int i = max - 1; i >= minimo; i--)
+                if (ok(i)) return i + 1;
+            return -1;
+        }
+        // i + 1 <= max < s.Length: o caractere seguinte sempre existe.
+        bool EspacoDepois(int i) => char.IsWhiteSpace(s[i + 1]);
+
+        var corte = Ultimo(i => s[i] == '\n');
+        // Pontuação só conta seguida de espaço, para não partir "3.5" ou "R$1,50".
+        if (corte < 0) corte = Ultimo(i => s[i] is '.' or '!' or '?' or '…' && EspacoDepois(i));
+        if (corte < 0) corte = Ultimo(i => s[i] is ';' or ':' or ',' && EspacoDepois(i));
+        if (corte < 0) corte = Ultimo(i => char.IsWhiteSpace(s[i]));
+        if (corte > 0) return corte;
+
+        // Corte seco no limite, sem separar um par substituto (emoji etc.).
+        corte = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return corte < 1 ? max : corte;
+    }
+
+    /// <summary>
+    /// Posição onde começa o áudio de um MP3, pulando uma etiqueta ID3v2 inicial.
+    /// 0 quando não há etiqueta ou ela é inconsistente.
+    /// </summary>
+    static int InicioDoAudio(byte[] mp3)
+    {
+        if (mp3.Length < 10 || mp3[0] != (byte)'I' || mp3[1] != (byte)'D' || mp3[2] != (byte)'3')
+            return 0;
+        // Tamanho em 4 bytes "syncsafe" (7 bits cada), sem contar os 10 do cabeçalho.
+        int tamanho = (mp3[6] & 0x7F) << 21 | (mp3[7] & 0x7F) << 14 |
+                      (mp3[8] & 0x7F) << 7 | (mp3[9] & 0x7F);
+        long fim = 10L + tamanho;
+        if ((mp3[5] & 0x10) != 0) fim += 10;   // rodapé presente
+        return fim > mp3.Length ? 0 : (int)fim;
+    }
 }
